The book open and close animations are locked to 0.2 seconds in both directions, so a scene cannot slow them down, speed them up, or turn them off. Each book should have an adjustable duration, and a duration of zero should open or close instantly.

Both animations are started by an iTween integer tween whose hash has "time",0.2f written in by hand. showBook tweens 1 to 4 and ends in oncomplete, which hides book1 to book3 and shows the content. BackOnClick first hides the content, then tweens 4 to 7 and ends in onBackComplete. Several scenes use this component: level select, VIP, energy, shop and the pause menu. All of them get the same timing, and the only way to change it is to edit the code. There is also no way to skip the animation, which would help where the page-flip looks out of place and where a test wants the end state at once.

I want a single public float, bookTime, set by default to the current 0.2f. Both tweens will read it. Because it is a serialized field with an initializer, existing scenes and prefabs load with 0.2 and behave exactly as they do now. I prefer one shared value over separate open and close times because the two animations are symmetrical (three frames each). One knob keeps them matched.

For zero or negative values I don't want to hand iTween a zero duration, because stepping the tween would then probably divide by it. Instead I skip the tween and call the completion method directly. On close, onBackComplete already clears backNum and hides book4 to book6, and the content has already been hidden earlier in BackOnClick, so returning early is enough. On open I also reset showNum to 0 before calling oncomplete. Otherwise a value left over from an earlier animated open, 1 to 3, would let Update turn one of the opening frames back on over the content. With showNum at 0, Update leaves book1 to book3 alone.

For example, with bookTime at 0.2, showBook tweens 1 to 4 over 0.2 seconds of unscaled time and then shows Top, Body, Buttom, Btn and Panel, the same as today. With bookTime at 0, showBook makes Top and Body active in the same call and starts no tween, which a test can assert directly. BackOnClick still sets timeScale back to 1 in both paths. The comment about "0.2 seconds" has to be updated to refer to the field.

@@ -23,6 +23,10 @@
 	/// </summary>
 	int showNum=0;
 	int backNum=0;
+	/// <summary>
+	/// Seconds each book animation takes in unscaled time; zero or less skips straight to the end state.
+	/// </summary>
+	public float bookTime=0.2f;
 	void Start () {
 		if(Btn!=null)
 		{
@@ -54,10 +58,15 @@
 		{
 			Panel.SetActive(false);
 		}
-		// Steps backNum through 4, 5 and 6 over 0.2 seconds of unscaled time.
+		if(bookTime<=0)
+		{
+			onBackComplete();
+			return;
+		}
+		// Steps backNum through 4, 5 and 6 over bookTime seconds of unscaled time.
 		iTween.ValueTo(gameObject,iTween.Hash("from",4,"to",7,"easetype",iTween.EaseType.linear,
 		                                      "onupdate","onBookBackUpdate","oncompletetarget",gameObject,"oncomplete","onBackComplete",
-		                                      "time",0.2f,"ignoretimescale",true));
+		                                      "time",bookTime,"ignoretimescale",true));
 	}
 	void onBookBackUpdate(int num)
 	{
@@ -171,9 +180,16 @@
 	}
 	public void showBook()
 	{
+		if(bookTime<=0)
+		{
+			// Clearing showNum keeps Update from reactivating a leftover opening frame.
+			showNum=0;
+			oncomplete();
+			return;
+		}
 		iTween.ValueTo(gameObject,iTween.Hash("from",1,"to",4,"easetype",iTween.EaseType.linear,
 		                                      "onupdate","onBookUpdate","oncompletetarget",gameObject,"oncomplete","oncomplete",
-		                                      "time",0.2f,"ignoretimescale",true));
+		                                      "time",bookTime,"ignoretimescale",true));
 	}
 	void onBookUpdate(int num)
 	{
